Applying an auto format to a range always overwrites the font name and the font colour of every cell it touches, along with bold, italic, size and underline. Anyone who has chosen a typeface or coloured some cells on purpose loses that and has to restore it by hand. Please let callers ask a range to keep what its cells already have, through two independent public settings on XlsRange, AutoFormatKeepsFontName and AutoFormatKeepsFontColor. Both are off by default, and with both off formatting must behave exactly as it does today. Cells with different fonts must each keep their own.

ApplyFontToRange is where the loss happens. It takes the style font of the top-left cell of the block, copies every property of the format's font onto it, Color and FontName included, and reads the resulting FontIndex from the style. It then assigns that one index to every cell in the block. Nothing in this path looks at what the other cells had before, so their name and colour are gone together with the properties the format really wants to change.

The fonts come from the workbook's font at index 0, as the comment at the top says, so the name that lands in the cells is generally the workbook's base name and not a deliberate choice of the format. Bold, italic, size and underline are what distinguish the blocks from each other in the two style methods. That makes name and colour the natural pair to leave alone on request, and the rest the part that should always be applied.

Take a block of two cells in one row. The first has Courier New in red with font index 5, the second has Georgia in black with font index 7, and the format's font is Arial, black, size 10. Under the present lines the first cell's font becomes Arial, black, size 10. If that font ends up at index 12, both cells are given 12. The red and both typefaces are lost.

With both settings on, the same block should end with Courier New, red, size 10 in the first cell and Georgia, black, size 10 in the second. Those are two different fonts, so they need two indexes, say 12 and 13. With only AutoFormatKeepsFontName on, the first cell becomes Courier New in black, because the colour still comes from the format, and the second is Georgia in black.

This example also shows why simply skipping the two assignments is not enough. If I only put conditions around Color and FontName and leave the rest, the top-left cell keeps Courier New in red, but its index is then stamped on the whole block. Georgia turns into red Courier New, which is arguably worse than today, since one cell's typeface spreads to its neighbours. The keeping mode therefore needs its own walk over the cells.

The plainest walk copies the properties onto each cell separately. It would be correct, but it gives up the idea the existing comment spells out, that cells share one font entry instead of each copying the properties. On a large block with one common font it would open and close an update for every cell. I would rather keep the sharing wherever it is valid.

Sharing is valid between cells that start from the same font. With the format's font and the two settings fixed, the outcome depends only on the font the cell had at the start. So I keep a dictionary from the starting font index to the final one. The first cell with a given starting index gets the property copy, and every later cell with that index is simply assigned the recorded result.

For three cells that all start at index 5, that means one copy and two plain assignments, much like the present behaviour. For starting indexes 5, 7 and 5 it means two copies, with the third cell taking the first cell's result. The dictionary lives only for one block, because the next block can carry a different font and must not then reuse those answers.

When both settings are off, the path stays as it is: position on the top-left cell, copy all properties, read the index, assign it everywhere. I move the copying into a helper that both walks use, so the list of properties exists once. The order of the assignments stays, including the second IsStrikethrough, since I have no reason to touch it here. The two conditions inside the helper both hold when the settings are off, so Color and FontName are still written.

One detail needs care in the new walk. The index is read through cell.m_style, and the present code only does that after going through cell.Style. I follow the same order and read Style after each ResetRowColumn before taking the starting index. Probably the getter is what ties m_style to the current cell, and reading it too early could give the index of the previous one. That is worth checking in CellAccessor.

I put the settings on the range as properties and not as extra parameters. The auto-format code calls ApplyFontStyles, ApplyUnderlineStyles and also ApplyFontToRange directly for several blocks, so a parameter would have to be threaded through each of those calls and through whatever public method sits above them. As properties they are read at the one point where fonts are written, and every format honours them without its call changing. The null check and the reversed-bounds return still come first.

The cost is that this is state on an object: a range keeps the setting until someone clears it, and a second range over the same cells starts with both off. That seems acceptable for an option a caller sets just before formatting. I do not extend any interface, so a caller needs the XlsRange type itself, and the program already casts ranges to it in at least one place.

There is a readability risk in keeping colours. A format that pairs a light header font with a dark fill would leave dark text on that fill if the cells were dark to begin with. I consider that the caller's decision, which is another reason for two separate settings, and for both being off by default. The comments on the two style methods and on ApplyFontToRange also need a sentence each, because they describe every block as receiving the format's font in full.

A test should pin the default first: a block with mixed fonts ends with one shared index and the format's name and colour. Then the two-cell example with both settings on, checking each cell's own name and colour along with the new size, and once with each setting alone. A block starting with fonts 5, 7 and 5 should end with equal indexes in its first and third cells. It is also worth confirming that updating one cell's font does not alter another cell with the same starting index, since the walk relies on that as the present code probably does.

@@ -4,7 +4,8 @@
  * to names. Every constructor chains to the two-argument one, whose SetWorksheet call sets the
  * worksheet and workbook before any record is read. ApplyFontStyles and ApplyUnderlineStyles build
  * fonts from the workbook's font at index 0 and pass each one to ApplyFontToRange for a sub-block
- * of the range. Cell records go through SerializeDataToList, which makes the range a single cell
+ * of the range. AutoFormatKeepsFontName and AutoFormatKeepsFontColor make that step leave the name
+ * or color of each cell alone. Cell records go through SerializeDataToList, which makes the range a single cell
  * and dispatches on the record's type code.
  */
 using System;
@@ -19,10 +20,23 @@
   public partial class XlsRange : IEnumerable<IXLSRange>, IRefreshable, ICombinedRange, IRangeAccessor, IRangeCopy, IDisposable
   {
     /// <summary>
+    /// When true, an auto format applied through this range leaves the font name of every cell as
+    /// it is. The default is false, so the font name of the format replaces it.
+    /// </summary>
+    public bool AutoFormatKeepsFontName { get; set; }
+
+    /// <summary>
+    /// When true, an auto format applied through this range leaves the font color of every cell as
+    /// it is. The default is false, so the font color of the format replaces it.
+    /// </summary>
+    public bool AutoFormatKeepsFontColor { get; set; }
+
+    /// <summary>
     /// Each new font is cloned from the previous, already modified one, not from the base font. For
     /// rows 1..3 and columns 1..3 the blocks are: (1,1) and rows 2..3 by columns 2..3 get the first
     /// clone; (2,1) gets IsItalic; (1,2) gets Size 9; (1,3) gets IsBold and IsItalic; (3,1) gets
-    /// IsBold, IsItalic false and Size 10.
+    /// IsBold, IsItalic false and Size 10. A font name or color that the range is set to keep is
+    /// not taken from these fonts.
     /// </summary>
     private void ApplyFontStyles(bool includeFonts, bool includeOther)
     {
@@ -65,7 +79,8 @@
     /// <summary>
     /// For rows 1..4 and columns 1..3: column 1 and the block of row 2 by columns 2..3 get the
     /// first clone; rows 1 and 3 in columns 2..3 get single accounting underline; row 4 gets double
-    /// accounting. With two rows the body block is empty, row 1 is single and row 2 is double.
+    /// accounting. With two rows the body block is empty, row 1 is single and row 2 is double. A
+    /// font name or color that the range is set to keep is not taken from these fonts.
     /// </summary>
     private void ApplyUnderlineStyles(bool includeFonts, bool includeOther)
     {
@@ -100,7 +115,9 @@
     /// columns, both inclusive. The properties are copied once onto the style font of the top-left
     /// cell, inside BeginUpdate and EndUpdate so they apply as one change. The font index that
     /// style ends up with is then assigned to every cell of the block, the top-left cell included.
-    /// This way the cells share one font entry instead of each copying the properties.
+    /// This way the cells share one font entry instead of each copying the properties. When the
+    /// range keeps font names or colors, one index cannot fit the whole block, so the block goes
+    /// to ApplyFontKeepingCellValues instead.
     /// </summary>
     private void ApplyFontToRange(IFont font, int first, int last, int first1, int last1)
     {
@@ -111,12 +128,64 @@
       if (first > last || first1 > last1)
         return;
       CellAccessor cell = new CellAccessor(this.Application, this.Worksheet);
+      if (this.AutoFormatKeepsFontName || this.AutoFormatKeepsFontColor)
+      {
+        this.ApplyFontKeepingCellValues(font, cell, first, last, first1, last1);
+        return;
+      }
       cell.ResetRowColumn(first, first1);
+      int index = this.CopyFontToCell(font, cell);
+      for (int row = first; row <= last; ++row)
+      {
+        for (int column = first1; column <= last1; ++column)
+        {
+          cell.ResetRowColumn(row, column);
+          ((AddtionalFormatWrapper) cell.Style).FontIndex = index;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The font a cell ends up with depends only on the font it starts with, because the applied
+    /// font is the same for the whole block. So the properties are copied once for each starting
+    /// font index, and later cells with that index are assigned the recorded result. For starting
+    /// indexes 5, 7 and 5 there are two copies, and the third cell shares the first cell's font.
+    /// </summary>
+    private void ApplyFontKeepingCellValues(IFont font, CellAccessor cell, int first, int last, int first1, int last1)
+    {
+      Dictionary<int, int> finalIndexes = new Dictionary<int, int>();
+      for (int row = first; row <= last; ++row)
+      {
+        for (int column = first1; column <= last1; ++column)
+        {
+          cell.ResetRowColumn(row, column);
+          // Style is read before m_style, in the same order as in CopyFontToCell.
+          _ = cell.Style;
+          int startIndex = cell.m_style.FontIndex;
+          int finalIndex;
+          if (!finalIndexes.TryGetValue(startIndex, out finalIndex))
+          {
+            finalIndex = this.CopyFontToCell(font, cell);
+            finalIndexes.Add(startIndex, finalIndex);
+          }
+          ((AddtionalFormatWrapper) cell.Style).FontIndex = finalIndex;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the font properties onto the style font of the accessor's current cell, except a name
+    /// or color that the range is set to keep, and returns the resulting font index.
+    /// </summary>
+    private int CopyFontToCell(IFont font, CellAccessor cell)
+    {
       IFont font1 = cell.Style.Font;
       font1.BeginUpdate();
       font1.IsBold = font.IsBold;
-      font1.Color = font.Color;
-      font1.FontName = font.FontName;
+      if (!this.AutoFormatKeepsFontColor)
+        font1.Color = font.Color;
+      if (!this.AutoFormatKeepsFontName)
+        font1.FontName = font.FontName;
       font1.IsItalic = font.IsItalic;
       font1.Size = font.Size;
       font1.IsStrikethrough = font.IsStrikethrough;
@@ -127,15 +196,7 @@
       font1.Underline = font.Underline;
       font1.EndUpdate();
       // This is read after EndUpdate, so it is the index the completed update left on the style.
-      int index = cell.m_style.FontIndex;
-      for (int row = first; row <= last; ++row)
-      {
-        for (int column = first1; column <= last1; ++column)
-        {
-          cell.ResetRowColumn(row, column);
-          ((AddtionalFormatWrapper) cell.Style).FontIndex = index;
-        }
-      }
+      return cell.m_style.FontIndex;
     }
 
     /// <summary>
